Stored Wi-Fi profiles can be decrypted to XML and read into the WLANProfile classes, but nothing goes the other way. A caller that changes a parsed profile, for example switching connectionMode from auto to manual, has to build the profile XML by hand. It then has to get the WLAN profile v1 namespace and the encoding right. The utility should turn a WLANProfile back into profile XML that its own reader accepts. It should report success the same way the decrypt step does, and refuse profiles that have no name, such as the empty result of a failed parse.

Today the utility only reads. GenDecryptedWifiProfile turns the stored JSON into profile XML, and GenWlanProfileFromXml deserializes that XML into WLANProfile with an XmlSerializer over a UTF-8 MemoryStream. Once a caller has the object, there is no supported way to get XML back out of it. Writing it by hand means repeating what the attributes on WLANProfile already say: the root name, the v1 namespace and the element names.

I want a writer that mirrors the reader. It should use the same XmlSerializer over typeof(WLANProfile), so every element name comes from the attributes that already drive deserialization. It should follow the bool-plus-out-string shape of GenDecryptedWifiProfile, so callers handle both steps alike. Like its siblings it logs exceptions and absorbs them. Returning a string that could be null would fit this file less well than the bool/out pair.

The namespace needs care. By default XmlSerializer writes xsi and xsd declarations on the root. Windows profile XML does not carry those, and they only add noise. Passing an XmlSerializerNamespaces that maps the empty prefix to the v1 namespace gives a root of the form WLANProfile xmlns="...v1", with the nested elements inheriting it. I do not want the namespace literal written out twice, so I move it into a private const, WlanProfileNamespace, and point the XmlRoot attribute at it. The attribute is on a class nested in OSRIWifiUtil, so it can reach the private const directly. The reader's behaviour is unchanged because the value is the same.

For encoding, I write through an XmlWriter into a MemoryStream with a UTF8Encoding that emits no BOM. The declaration therefore says utf-8 and matches the bytes. A StringWriter would declare utf-16, and GenWlanProfileFromXml then reads that text back through Encoding.UTF8.GetBytes. The declaration would contradict the actual bytes, and the round trip would be fragile. The XmlWriter sits in its own using block, so it is flushed before memstrm.ToArray() is decoded. Indent is on so the result stays readable when written to a file.

Edge cases come next. GenWlanProfileFromXml returns an empty WLANProfile rather than null when parsing fails. Serializing that would quietly produce a root with no children, which is useless as a profile. So the writer returns false with an empty string when the profile is null or its Name is null or empty. I note this in the reader's summary too, so the two comments agree. Null nested properties, such as MSM on an open network, are not a problem. The XmlElement attributes do not set IsNullable, so XmlSerializer leaves those elements out instead of writing nil markers. One limitation has to be stated: elements the classes do not map are absent from the written XML. The method's summary says so.

Here is an example. Take a parsed profile with Name "HomeNet", ConnectionType "ESS" and ConnectionMode "auto", after the caller sets ConnectionMode to "manual". Today there is nothing to call. With the writer, the result is true. The output starts with the utf-8 declaration and a WLANProfile root in the v1 namespace, holding name HomeNet, connectionType ESS and connectionMode manual. SSIDConfig and MSM appear only if they are set. Now take the empty object returned for unparseable XML. Name is null, so the writer logs an error and returns false, and profileXml is "".

Beyond the method itself, the file needs a using for System.Xml, which provides XmlWriter and XmlWriterSettings. The header comment says the file works "in two steps" and that "both methods" absorb exceptions, so it needs updating to cover the third method. The WLANProfile summary should mention that the namespace now lives in the const shared by reading and writing. Nothing existing changes for callers. The tests that decrypt a file with a tag and then call GenWlanProfileFromXml compile and behave as before.

A test should pin down the round trip. Decrypt the test profile, parse it, write it back, and parse the written XML again. Then assert that Name, SSIDConfig.SSID.Name, ConnectionMode and MSM.Security.AuthEncryption.Authentication match. It should also check that the text contains no xsi declaration and begins with a utf-8 declaration. It should check that a new WLANProfile() yields false with an empty string, and that null does the same.

@@ -3,8 +3,9 @@
  * reads a JSON file and passes its Data field, with a service tag, to
  * utilities.Utils.DecryptedWifiProfile, producing profile XML. GenWlanProfileFromXml then
  * deserializes that XML into the nested WLANProfile classes, which mirror the Windows WLAN profile
- * elements for name, SSID, connection and MSM security. Both methods log exceptions and absorb
- * them rather than throwing.
+ * elements for name, SSID, connection and MSM security. GenXmlFromWlanProfile writes such a
+ * profile back to profile XML. All three methods log exceptions and absorb them rather than
+ * throwing.
  */
 using TorritixExcaliburShareWinRE;
 
@@ -15,6 +16,8 @@
 using System.Text;
 
 using System.Xml.Serialization;
+
+using System.Xml;
 
 using System.IO;
 
@@ -155,7 +158,7 @@
         /// <summary>
         /// Returns an empty WLANProfile, not null, when the XML cannot be read, so callers have to
         /// check fields such as Name. A null profileXml also ends there, through the exception from
-        /// GetBytes.
+        /// GetBytes. GenXmlFromWlanProfile refuses such a nameless profile.
         /// </summary>
         public WLANProfile GenWlanProfileFromXml(string profileXml)
 
@@ -188,17 +191,91 @@
             return myProfile;
 
         }
+
+
+
+        /// <summary>
+        /// Writes a WLANProfile back to UTF-8 profile XML in the WLAN profile v1 namespace, without
+        /// xsi or xsd declarations. Elements whose property is null are left out, and elements the
+        /// classes do not map are not written. A null profile, or one without a name such as the
+        /// empty profile returned for unreadable XML, gives false and an empty string.
+        /// </summary>
+        public bool GenXmlFromWlanProfile(WLANProfile profile, out string profileXml)
+
+        {
+
+            profileXml = string.Empty;
+
+            try
+
+            {
+
+                if (profile == null || string.IsNullOrEmpty(profile.Name))
+
+                {
+
+                    LogWrapper.Logger.Error("OSRIWifiUtil.GenXmlFromWlanProfile(): profile has no name");
+
+                    return false;
+
+                }
+
+                XmlSerializer serializer = new XmlSerializer(typeof(WLANProfile));
+
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+
+                namespaces.Add(string.Empty, WlanProfileNamespace);
+
+                XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+
+                using (MemoryStream memstrm = new MemoryStream())
+
+                {
+
+                    using (XmlWriter writer = XmlWriter.Create(memstrm, settings))
+
+                    {
+
+                        serializer.Serialize(writer, profile, namespaces);
+
+                    }
+
+                    profileXml = Encoding.UTF8.GetString(memstrm.ToArray());
+
+                }
+
+                return true;
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                LogWrapper.Logger.Error("OSRIWifiUtil.GenXmlFromWlanProfile():" + ex.Message);
+
+                profileXml = string.Empty;
+
+            }
+
+            return false;
+
+        }
+
+
+
+        private const string WlanProfileNamespace = "http://www.microsoft.com/networking/WLAN/profile/v1";
 
 
 
         /// <summary>
         /// The root element must be WLANProfile in the WLAN profile v1 namespace, or XmlSerializer
         /// throws. Nested elements inherit this namespace; their own XmlRoot attributes only apply
-        /// when they are serialized as a root.
+        /// when they are serialized as a root. Reading and writing share WlanProfileNamespace.
         /// </summary>
         [Serializable]
 
-        [XmlRoot("WLANProfile", Namespace = "http://www.microsoft.com/networking/WLAN/profile/v1", IsNullable = false)]
+        [XmlRoot("WLANProfile", Namespace = WlanProfileNamespace, IsNullable = false)]
 
         public class WLANProfile
         {
